The unsubscribe request's validation lets through requests that can never match anything. A subject made only of spaces passes, as does one with stray leading or trailing whitespace or embedded control characters. The event-type bitmask is only checked for being non-zero and for mixing user and channel targets, so bits that belong to no declared event type are accepted without complaint. The server then treats such a request as valid and it silently unsubscribes nothing.

Validation should reject these cases with clear messages. The documented constraints on the two fields should say what is accepted.

Today `Validate` checks three things about the event types and the subject. `EventTypes` must not be zero. Every flag returned by `GetFlags()` must share a target type with every other flag, judged by `AreSameTargetType`. `Subject` must pass `string.IsNullOrEmpty` and be no longer than `_maxTargetLength`, which is 256. The comment above the subject check already admits the gap: a subject such as "  " gets through because only null or empty is rejected.

For an unsubscribe this matters more than it seems. A padded or blank subject names no user, group or channel. The request validates, goes over the wire and is handled as a no-op. The client gets no signal that it asked for something meaningless. The same goes for a subject carrying a control character, and for a bitmask with a bit that no `EventType` member declares. The zero check does not catch that bitmask because the value is non-zero. The target-type loop probably does not catch it either, since `GetFlags()` most likely yields only declared flags, so the stray bit is never compared against anything.

For the bitmask I want to know, once, which bits are legitimate. A static field built from `Enum.GetValues(typeof(EventType))`, OR-ing each member cast to int, gives exactly that. It uses only the standard library and the `System.Linq` already imported. It also follows the enum automatically when members are added. `(int)EventTypes & ~mask` then isolates the unknown bits. I run this right after the zero check and before the target-type loop, so a stray bit gets its own message instead of being folded into a target-type complaint. I include the bits in hex so the sender can see which ones are wrong. I leave `_maxEventCount` alone. It is not part of this problem and, being private, no other code can reach for it.

For the subject I could trim it inside `Validate`. But validation mutating the message it validates would be surprising, and the trimmed value might still not be what the client meant. So I reject instead. `string.IsNullOrWhiteSpace` replaces `IsNullOrEmpty` and keeps the existing "Target must not be empty" message, which now also covers all-whitespace subjects. The length check stays where it is with its message unchanged, so an over-long subject still reports the length problem first. After it come two new checks: one for whitespace at the first or last position, and one for any `char.IsControl` character. For the control check a small private helper returns the index of the first offending character, so the message can say where it is.

Some examples. An `EventTypes` value containing a bit that no member declares, with subject "general", validates today. With the new lines it throws "Event Types contain undefined flag bits 0x…" naming that bit. A subject of "  " passes today and now throws "Target must not be empty". A subject of " general" passes today and now throws "A target value must not start or end with whitespace". "gen" + '\u0000' + "eral" now throws a control-character message citing position 3. A leading tab is both whitespace and a control character. It hits the padding check first, which is fine because either message is accurate.

Valid requests behave as before. `ChannelMetadataUpdated | UserLeftChannel` with subject "general" is made of declared flags, has no padding and no control characters, so it still validates. `UserMetadataUpdated | ChannelMetadataUpdated` with "general" has no undefined bits, so it still reaches the target-type loop and still throws `ArgumentException` there with the same text. Every new failure also throws `ArgumentException`, so callers that catch that type keep working. The wire format in `SerializeInternal` and `DeserializeInternal` is untouched: still an Int32 of flags followed by the UTF-8 subject.

The comment above `Validate` says the rules are the same as the subscribe request's. That will no longer be true, so I reword it to describe this class's rules as building on those and list the additions. The subscribe request probably deserves the same tightening, but that belongs with that class. The `Documentation` attributes on `EventTypes` and `Subject` are probably what the published API description is generated from. They also need to state the new constraints, so clients learn about the rule before tripping over it. I extend both descriptions and their XML summaries.

Surrogate pairs are not control characters, and `Length` still counts UTF-16 units as before, so non-Latin subjects are unaffected. A subject of exactly 256 characters with no padding still passes. A single non-whitespace character is still the shortest valid subject, and the padding check reads index 0 and the last index safely because the emptiness check has already run.

Tests should pin down a few things. Whitespace-only, leading-space, trailing-space and embedded-control-character subjects each throw. A subject of 256 ordinary characters still passes. A bitmask combining a declared flag with an undeclared high bit throws, while every declared flag on its own still validates with a suitable subject. The existing valid channel combination and the mixed user/channel rejection should keep their current outcomes.

@@ -20,16 +20,23 @@
         private readonly int _maxEventCount = 512;
         private readonly int _maxTargetLength = 256;
 
+        // Every bit that belongs to at least one declared EventType member.
+        private static readonly int _knownEventTypeBits = Enum.GetValues(typeof(EventType))
+            .Cast<EventType>()
+            .Aggregate(0, (bits, et) => bits | (int)et);
+
         /// <summary>
         /// A list of events (as a bitmask) to subscribe to with the target, e.g UserLogin (for a user) or UserJoined (for a channel).
+        /// Only bits of declared event types are accepted.
         /// </summary>
-        [Documentation(Description = "A list of events (as a bitmask) to subscribe to with the target, e.g UserLogin (for a user) or UserJoined (for a channel).")]
+        [Documentation(Description = "A list of events (as a bitmask) to subscribe to with the target, e.g UserLogin (for a user) or UserJoined (for a channel). Only bits of declared event types are accepted.")]
         public EventType EventTypes { get; set; }
 
         /// <summary>
-        /// Can be a user display id, a unique user id, a group moniker, a channel name or a channel id
+        /// Can be a user display id, a unique user id, a group moniker, a channel name or a channel id.
+        /// Must hold 1 to 256 characters, must not be blank or start or end with whitespace, and must not contain control characters.
         /// </summary>
-        [Documentation(Description = "Can be a user display id, a unique user id, a group moniker, a channel name or a channel id")]
+        [Documentation(Description = "Can be a user display id, a unique user id, a group moniker, a channel name or a channel id. Must hold 1 to 256 characters, must not be blank or start or end with whitespace, and must not contain control characters.")]
         public string Subject { get; set; }
 
         // Same wire layout as ClientSubscribeEventRequest: Int32 flags, then the subject.
@@ -47,13 +54,20 @@
             base.DeserializeInternal(reader);
         }
 
-        // Same rules as the subscribe request: non-zero flags, all of one target type, and a
-        // subject of 1 to 256 chars.
+        // Builds on the subscribe request's rules (non-zero flags, all of one target type, a subject
+        // of 1 to 256 chars) and additionally rejects flag bits that name no EventType and subjects
+        // that are blank, padded with whitespace or contain control characters.
         public override void Validate()
         {
             if (EventTypes == 0)
             {
                 throw new ArgumentException("At least one event type must be provided");
+            }
+
+            int unknownBits = (int)EventTypes & ~_knownEventTypeBits;
+            if (unknownBits != 0)
+            {
+                throw new ArgumentException($"Event Types contain undefined flag bits 0x{unknownBits:X8}; only declared event types may be unsubscribed from");
             }
 
             foreach (EventType et1 in EventTypes.GetFlags())
@@ -65,8 +79,9 @@
                 }
             }
 
-            // Only null or empty is rejected, so a whitespace subject such as "  " passes here.
-            if (string.IsNullOrEmpty(Subject))
+            // Blank subjects, subjects with surrounding whitespace and subjects carrying control
+            // characters can never name a real user, group or channel, so they are rejected here.
+            if (string.IsNullOrWhiteSpace(Subject))
             {
                 throw new ArgumentException("Target must not be empty");
             }
@@ -74,8 +89,30 @@
             {
                 throw new ArgumentException($"A target value must not exceed {_maxTargetLength} characters");
             }
+            if (char.IsWhiteSpace(Subject[0]) || char.IsWhiteSpace(Subject[Subject.Length - 1]))
+            {
+                throw new ArgumentException("A target value must not start or end with whitespace");
+            }
+            int controlIndex = IndexOfControlCharacter(Subject);
+            if (controlIndex >= 0)
+            {
+                throw new ArgumentException($"A target value must not contain control characters (found one at position {controlIndex})");
+            }
 
             base.Validate();
         }
+
+        // Returns the position of the first control character in the value, or -1 if there is none.
+        private static int IndexOfControlCharacter(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsControl(value[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
